The system information report takes the Internet Explorer version only from the "Version" value under the Internet Explorer registry key. On newer releases that value keeps an old compatibility number, so an IE11 machine can show a 9.x version. The real version lives in the servicing values next to it: the service version, the update version and the KB number. The report should include these whenever they are present, for the native view and for the 32-bit view on 64-bit machines. Machines without them should get no extra entries and no error entries.

Today GetIEInfo opens SOFTWARE\Microsoft\Internet Explorer and adds a single registry entry, "IE Version (reg)", from the "Version" value. If that value is missing, the supplied default "Error, unable to read" is used instead. On 64-bit configurations it does the same for the Wow6432Node view under "IE Version 32(reg)", inside a try with an empty catch. No other value under those keys is read. Newer Internet Explorer releases leave "Version" at an old compatibility number and write the real release number into svcVersion. They also write svcUpdateVersion and svcKBNumber beside it. Anyone reading the diagnostic log therefore sees a misleading version from the registry. They have to cross-check it against the file-system entries by hand.

I want the report to carry those servicing values as well. They are optional: older releases do not write them. The right behaviour is to add an entry when a value exists and leave it out when it does not. This differs on purpose from "Version", which falls back to an error string. A missing svcVersion on an IE8 machine is normal, not an error, and filling the log with "Error, unable to read" for three values on every older machine would only add noise.

Both registry views need the same three lookups, so I put the names in one static readonly string array on the class. A small private helper next to MergeDictionaries walks that array. For each name it calls key.GetValue(valueName) without a default and adds an entry only when the result is non-null. The entry is named "IE " plus the value name plus a suffix. The native call passes " (reg)" and the 32-bit call passes " 32(reg)". That gives keys like "IE svcVersion (reg)" and "IE svcVersion 32(reg)", in the same pattern as the existing version keys. I use value.ToString() rather than the cast to string that the "Version" line uses. If one of these values were ever stored as something other than a string, the cast would throw, while ToString still yields readable text.

Key uniqueness matters here. MergeDictionaries uses Add, which throws on a duplicate key in m_info. The new keys all start with "IE svc", and nothing in the date/time, environment, file-system or executable gatherers uses that prefix. The native and 32-bit suffixes differ, so the two views cannot collide with each other either.

Error handling follows each call site. In the native block the helper runs after the "Version" entry is added, outside any try. If the key is missing, the existing key.GetValue call already fails first, so the helper adds no new failure path there. In the 64-bit block the helper call sits inside the existing try, after the "IE Version 32(reg)" Add. A failure while reading a servicing value is therefore swallowed and leaves the already-added version entry in place. It also drops any servicing entries that were not yet added. I extend the native comment to say that the servicing entries are optional, unlike "Version".

Here is an example. Take an IE11 machine where Version is "9.11.9600.18921", svcVersion is "11.0.9600.18921", svcUpdateVersion is "11.0.50" and svcKBNumber is "KB4052978". Today the Data section shows only "IE Version (reg)" = "9.11.9600.18921" among the native registry entries. Afterwards it also shows "IE svcVersion (reg)" = "11.0.9600.18921", "IE svcUpdateVersion (reg)" = "11.0.50" and "IE svcKBNumber (reg)" = "KB4052978". On a 64-bit configuration it shows the matching " 32(reg)" entries from the Wow6432Node key when those values exist there.

On a machine with Version "8.0.7601.17514" and no svc values, the output is the same as today. The native view, and on 64-bit configurations the 32-bit view, each produce one version entry and nothing more. The order of the other entries is unchanged, because the new Adds come right after the version Add of each view. The only change callers of SystemInformation notice is the extra optional keys.

A test should check several cases. A key with all three servicing values yields three extra entries with the exact names and values above. A key with none yields no extra entries. A key with only svcVersion yields exactly one extra entry. On 64-bit, the 32-bit suffix is applied and keys from the two views never clash.

@@ -29,6 +29,12 @@
         /// ConvertDictionaryToXml and SystemInformation.
         /// </summary>
         private Dictionary<string, string> m_info;
+
+        /// <summary>
+        /// Optional servicing values under the Internet Explorer registry key. Newer releases keep
+        /// the real version in svcVersion while "Version" holds an older compatibility number.
+        /// </summary>
+        private static readonly string[] s_ieServicingValueNames = { "svcVersion", "svcUpdateVersion", "svcKBNumber" };
         public Dictionary<string, string> SystemInformation
         {
             // Hands out a new dictionary copied from m_info, so a caller that adds or removes
@@ -115,6 +121,22 @@
                 to.Add(infoPair.Key, infoPair.Value);
             }
         }
+
+        /// <summary>
+        /// Adds one entry per servicing value found under key, named "IE " + value name + suffix.
+        /// Values that are absent are left out rather than reported as errors.
+        /// </summary>
+        private void AddIEServicingValues(RegistryKey key, string suffix, Dictionary<string, string> ieInfo)
+        {
+            foreach (string valueName in s_ieServicingValueNames)
+            {
+                object value = key.GetValue(valueName);
+                if (null != value)
+                {
+                    ieInfo.Add("IE " + valueName + suffix, value.ToString());
+                }
+            }
+        }
         #endregion
         #region System Information
         /// <summary>
@@ -191,8 +213,10 @@
             {
                 // When the key exists but has no Version value, GetValue returns the supplied
                 // default, so the entry reads "Error, unable to read" rather than being left out.
+                // The servicing values are optional and only reported when present.
                 ieInfo.Add("IE Version (reg)",
                     (string)key.GetValue("Version", "Error, unable to read"));
+                AddIEServicingValues(key, " (reg)", ieInfo);
             }
 
             // 32 Bit view on 64 bit machines
@@ -206,6 +230,7 @@
                     {
                         ieInfo.Add("IE Version 32(reg)",
                             (string)key.GetValue("Version", "Error, unable to read"));
+                        AddIEServicingValues(key, " 32(reg)", ieInfo);
                     }
                 }
                 catch
